Someone who starts retyping a row name in the row configuration step has no way to back out. Escape does nothing in the name box, and leaving the box submits whatever was typed, so a half-finished name can end up on the row. Escape should drop the uncommitted text, show the row's current name again and leave it selected, ready to type over. It should be consumed only when there is something to drop, so that it otherwise keeps its usual meaning for the surrounding window. Enter and leaving the box should keep submitting names as they do today, and a rejected name should still revert.

The name box has two ways to submit and none to abandon. txtRowName_KeyDown returns for every key except Enter, and Enter calls UpdateRowName. txtRowName_LostFocus calls UpdateRowName without any condition. So once someone has typed into the box, every normal exit from it ends in RenameRow with the typed text. The only way back is to remember the old name and type it again.

Take a row whose Name is "Row 1". The user types "Row 12", changes their mind, presses Escape and tabs away. Under the present lines the key handler sees a key that is not Enter and returns, the box still reads "Row 12", and the focus change then calls RenameRow with "Row 12". If the view model accepts that, the row has been renamed by someone who was trying to cancel. With the new handling, Escape puts "Row 1" back and selects it, and tabbing away submits "Row 1".

The value to go back to is already at hand. When RenameRow returns false, UpdateRowName writes pinRow.Name into the box, which shows that the row's Name is treated as the truth and the text as a proposal. Escape can lean on the same idea: the stored name is what the box should show once the proposal is dropped. I don't need to remember the text from when the box gained focus, which would take another event and a field on the control. It also gives a clear meaning after Enter: once a name has been accepted, it is the stored one, and Escape has nothing left to discard.

Whether to consume the key needs some care. A step like this is probably hosted in a window or wizard where Escape may cancel the whole thing. If the box let Escape through while dropping a name, one key press could both restore the text and close the host. If it always consumed Escape, the user could never cancel the host from inside the box. So DiscardRowNameEdit reports whether it dropped anything, and the key handler sets e.Handled only in that case. With "Row 1" untouched in the box, Escape goes unhandled today and still does; with "Row 12" typed, the first press restores the name and a second one passes through.

That makes the comparison between text and name matter at its edges. A TextBox reports an empty string when it is cleared, while a row's Name could conceivably be null. Comparing the two directly would make an empty box on an unnamed row look edited forever, and Escape would be swallowed on every press. I treat a null name as empty for the comparison. The comparison is otherwise exact, so a change of case or a trailing space counts as an edit worth discarding, which is right because RenameRow would receive that text as it stands.

For writing the name back I prefer SetCurrentValue to assigning Text. If the box's Text is bound one way to the row's name, which is probable given that renames go through RenameRow, a plain assignment replaces the binding with a local value and the box stops following the row. The rejected-rename branch makes such an assignment now. Escape will be pressed far more often than a name is rejected, so I don't want to spread that effect. One small helper, ShowStoredRowName, serves both paths: a rejected name still shows the stored text, and any binding survives there as well.

Selecting the restored text belongs to the Escape path only. The user is still in the box and most likely wants to type another name, so having the whole name selected saves a step. A rejection can also arrive from LostFocus, when the user has already moved on, so the shared helper just sets the text and leaves the selection alone.

I considered making LostFocus skip the call when the text equals the stored name, since after Escape it submits a name the row already has. I leave it. The existing comment already accepts that Enter followed by LostFocus resubmits the same text, so a repeated name is an ordinary input for RenameRow. A skip could also go wrong if the binding writes Name just before the handler runs, because the view model would then never hear of the rename. A comment on the LostFocus handler records what happens after Escape.

One assumption still has to be checked in the markup: Name must not follow the text on every keystroke. If it did, text and name would always match and Escape would find nothing to drop. The revert after a rejected rename depends on the same thing, so it probably holds. The shell project also has a NavigateConfigRowStep with private handlers of the same names; those are its own and this change does not reach them.

A test on a UI thread should give the box a row named "Row 1" and set its text to "Row 12". After Escape it should find "Row 1" fully selected, the event handled and no rename requested. A second Escape should stay unhandled with the text unchanged. A cleared box on a row with a null name should also leave Escape unhandled. Finally, Enter with "Row 12" should still reach RenameRow with that text, and a refusal should still bring "Row 1" back.

@@ -4,6 +4,8 @@
  * row from the control's own DataContext and the step view model from the UserControl's
  * DataContext. When the view model rejects a first pin index or a new name, the control is set
  * back to the row's current value, so the UI never shows a value the row lacks.
+ * Escape in the row name box drops text that has not been committed yet and shows the row's
+ * current name again, without calling the view model.
  */
 using DALMELIO.CognexExt.ViewModels.AtomSetting.Connector.SetPin;
 using System.Windows;
@@ -57,18 +59,60 @@
 
         private void txtRowName_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape is consumed only when it dropped an edit. Otherwise it stays unhandled, so
+                // the surrounding window can still react to it.
+                if (DiscardRowNameEdit(sender as TextBox))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             if (e.Key != Key.Enter)
             {
                 return;
             }
             // Enter commits the name at once, and LostFocus commits it again. A second call just
-            // resubmits the same text.
+            // resubmits the same text. Once the name is accepted it is the row's stored name, so a
+            // later Escape has nothing to discard.
             UpdateRowName(sender as TextBox);
         }
 
         private void txtRowName_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Escape keeps the focus in the box, so leaving it afterwards still ends up here. The
+            // box then holds the stored name, and the discarded text is never submitted.
             UpdateRowName(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Drops text in the row name box that differs from the row's stored name.
+        /// </summary>
+        /// <returns>True if there was an uncommitted edit to drop, otherwise false.</returns>
+        private bool DiscardRowNameEdit(TextBox textBox)
+        {
+            if (textBox.DataContext is PinRowViewModel pinRow)
+            {
+                // An empty box reports an empty string, so a row without a name counts as empty too.
+                if (textBox.Text == (pinRow.Name ?? string.Empty))
+                {
+                    return false;
+                }
+
+                ShowStoredRowName(textBox, pinRow);
+                // The user is still in the box, so let the next key press type over the name.
+                textBox.SelectAll();
+                return true;
+            }
+            return false;
+        }
+
+        private void ShowStoredRowName(TextBox textBox, PinRowViewModel pinRow)
+        {
+            // SetCurrentValue changes the text without replacing a binding on the property.
+            textBox.SetCurrentValue(TextBox.TextProperty, pinRow.Name);
         }
 
         private void UpdateRowName(TextBox textBox)
@@ -81,7 +125,7 @@
                 {
                     // Reverting the text keeps the box matching the row's stored name after a
                     // rejected rename.
-                    textBox.Text = pinRow.Name;
+                    ShowStoredRowName(textBox, pinRow);
                 }
             }
         }
